A window that is placed across two adjacent monitors does not come back where it was. Restoring its saved placement always picks one screen, moves the window onto it and shrinks it if it is larger than that screen's working area. People who stretch a window over two monitors have to arrange it again every time.

A window that spans screens should keep its position and size while those screens still hold it. If it only hangs over an outer edge, it should be moved back, still spanning and at full size. In all other cases, and when a caller names a screen, placement should stay as it is.

The private ClampToScreen asks GetScreen for exactly one screen and hands that screen to GetClampedBounds. When no screen is named, the choice comes down to the ordering by intersection area, where the first entry wins. From then on the rest of the desktop plays no part. That suits a window that belongs to one monitor, but it treats a window that is deliberately laid over two monitors as a window that has slipped off one.

Take two screens side by side, with working areas of 1920 by 1040 starting at X 0 and X 1920, and a saved window at 1500, 200 that is 1000 wide and 600 high. It covers 420 units of the first screen and 580 of the second, so the second wins. Its left edge lies far outside that working area, so the window ends up at X 1920. It was entirely in view before and still gets moved by 420 units.

A wider window fares worse. One at 400, 100 that measures 2400 by 800 overlaps the first screen most. The size clamp keeps a width only up to the working area plus 70, and 2400 is more than 1990, so the width becomes 1920. The window loses 480 units of width as well as its position, and if the placement is then saved again, the old size is gone.

This is not limited to application start. ErrorReportWindow takes WindowRect.From of itself and later calls ApplyTo on the same window, so a window that straddles two monitors at that moment probably jumps to one of them while the user is looking at it. ApplyTo goes through ClampToScreen with a location and no screen, which is exactly the path I want to correct.

The question that matters is whether the screens together still hold the window. I take the working areas the window really overlaps, subtract each of them from the window rectangle and see whether anything remains. If nothing remains, the saved bounds are fine and are returned untouched. For the first example the two areas use up the whole rectangle and the result is 1500, 200 with 1000 by 600. The 2400 wide window also keeps its bounds.

Adding up intersection areas and comparing the sum with the window's area would be shorter. It is only right when working areas never overlap. With different scaling per monitor, the scaled rectangles probably can overlap or leave gaps, and then a region counted twice could hide a hole elsewhere. Subtraction gives the right answer in either case, and the number of pieces stays tiny for a realistic number of monitors.

Using the bounding box of all screens as one large working area is the other obvious route, and I reject it. With monitors of different heights, or an L-shaped layout, that box contains regions no monitor displays, and a title bar could end up there. Any combined area I clamp into therefore has to pass the same coverage check as the window itself.

The frame tolerance has to carry over. The file already accepts that frames of larger Win10 windows reach past the working area, so I take 35 units off the left, right and bottom before testing. The top gets no allowance, because the title bar must not sit above the visible area. The same reduced rectangle decides which screens count, so a window whose frame merely pokes a few units into the neighbour is not treated as spanning and follows the single-screen path. A window no wider than 70 or no higher than 35 has nothing left after that reduction, and it also follows the single-screen path.

Some spanning windows will not quite fit any more, for instance because a taskbar has grown. Put the first window at Y 600 instead of 200: its bottom is at 1200, well under the 1040 limit. The present path gives X 1920 and Y 440. I would rather correct only what is wrong, so I look for the rectangle the screens share: the full width of screens side by side with the height common to all of them, or the reverse for stacked screens. Here that is 3840 by 1040. The size fits, the location clamp moves Y to 440, and X stays 1500.

I use that shared rectangle only if the existing size clamp leaves the window's size alone. If the second monitor is much lower, the common height may be too small, and shrinking a window to keep it spanning would replace one annoyance with another. In that case the single-screen placement applies as it does now. The same holds for layouts with no common row or column, such as four monitors in a square.

A taskbar on the edge between two screens leaves a real gap between the working areas. A window across it is partly behind the taskbar, so the coverage check fails and the shared rectangle fails with it. I leave that case on the single-screen path on purpose, since guessing how wide a gap is acceptable would need another rule. Rounding is different: shared edges come from scaled values and may miss each other by a minute amount, so strips up to 0.01 units thick are ignored.

The scope stays narrow if the new step runs only when there is a location and no screen was given. A caller that passes a screen wants the window on it, and a missing location still means centering. The parameterless public ClampToScreen shares the path and so also starts to keep spanning bounds, which its summary has to say. The stored values need no additions, because screens are looked up at restore time from the bounds alone.

One thing remains to be checked on a real desktop: a saved window that was maximized, with normal bounds that span two screens. ApplyTo sets the bounds first and the state afterwards. I expect Windows to maximize on the monitor that holds most of the window, which is the same criterion as the largest overlap used here, so the outcome should match today's, but mixed scaling deserves a look.

The geometry works on plain rectangles, with the working areas passed in, so it can be tested without monitors. Tests should pin the two kept windows above, the window at Y 600 that becomes 440 with X unchanged, and a gap of 40 units between areas that yields no spanning result. They should also cover a window on one screen with a small frame overhang, a top edge a few units above both areas, and a lower second screen that the window does not fit. An overlapping pair of areas with a hole elsewhere is worth adding, because that is the case an area sum would get wrong.

@@ -1,6 +1,7 @@
 using Zennorio.Utils;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,12 @@
         /// </summary>
         private const int Win10ExtendedFrameTolerance = 35 + 0;
 
+        /// <summary>
+        /// Working areas are scaled values, so the shared edge of two neighbouring screens can differ
+        /// by a rounding error. Strips up to this thickness do not count as a gap between screens.
+        /// </summary>
+        private const double SharedEdgeTolerance = 0.01;
+
         public WindowRect(bool isMaximized, Point location, Size size)
         {
             IsMaximized = isMaximized;
@@ -48,7 +55,8 @@
         /// <summary>
         /// A size is kept when it exceeds the working area by at most twice the tolerance (once for
         /// each side), otherwise that dimension is reduced to the working area. With a working area
-        /// 1920 wide, 1990 is kept and 1991 becomes 1920.
+        /// 1920 wide, 1990 is kept and 1991 becomes 1920. The working area is that of one screen, or
+        /// the area that several screens share.
         /// </summary>
         private static Size Win10ExtendedFrameTolerantClamp(Rect workingArea, Size windowSize) => new Size(
             windowSize.Width <= workingArea.Width + 2 * Win10ExtendedFrameTolerance ? windowSize.Width : workingArea.Width,
@@ -79,6 +87,101 @@
             .OrderByDescending(s => GetIntersectionArea(s.WpfWorkingArea, bounds))
             .FirstOrDefault();
 
+        /// <summary>
+        /// Placement for a window that spans several screens. The bounds are kept when the working
+        /// areas together hold the window. Otherwise the window is moved, at its full size, into the
+        /// area that the spanned screens share. The result is null when the window does not span
+        /// screens or does not fit that area; it then has to be placed on a single screen.
+        /// </summary>
+        private static Rect? GetSpanningBounds(Rect bounds, IEnumerable<Rect> workingAreas)
+        {
+            // Smaller windows have nothing left once the frame tolerance is taken off.
+            bool isLargeEnough = bounds.Width > 2 * Win10ExtendedFrameTolerance && bounds.Height > Win10ExtendedFrameTolerance;
+            if (!isLargeEnough) return null;
+
+            // Top gets no tolerance, so the title bar always has to be inside the working areas.
+            Rect content = new Rect(
+                bounds.Left + Win10ExtendedFrameTolerance,
+                bounds.Top,
+                bounds.Width - 2 * Win10ExtendedFrameTolerance,
+                bounds.Height - Win10ExtendedFrameTolerance);
+
+            // A frame that merely extends into the neighbouring screen does not make a window span it.
+            List<Rect> spannedAreas = workingAreas.Where(a => GetIntersectionArea(a, content) > 0).ToList();
+            if (spannedAreas.Count < 2) return null;
+            if (IsCovered(content, spannedAreas)) return bounds;
+
+            Rect? sharedArea = GetSharedArea(spannedAreas);
+            if (sharedArea == null) return null;
+
+            // Shrinking the window only to keep it spanning is not wanted.
+            bool fits = Win10ExtendedFrameTolerantClamp(sharedArea.Value, bounds.Size) == bounds.Size;
+            if (!fits) return null;
+            return new Rect(Win10ExtendedFrameTolerantClamp(sharedArea.Value, bounds.Size, bounds.Location), bounds.Size);
+        }
+
+        /// <summary>
+        /// The rectangle that stretches over all given areas: the full width and the common height of
+        /// screens side by side, or the common width and the full height of stacked screens. The
+        /// result is null when there is no such rectangle, or when it has gaps that no area covers.
+        /// </summary>
+        private static Rect? GetSharedArea(List<Rect> areas)
+        {
+            Point outerTopLeft     = new Point(areas.Min(a => a.Left),  areas.Min(a => a.Top));
+            Point outerBottomRight = new Point(areas.Max(a => a.Right), areas.Max(a => a.Bottom));
+            Point innerTopLeft     = new Point(areas.Max(a => a.Left),  areas.Max(a => a.Top));
+            Point innerBottomRight = new Point(areas.Min(a => a.Right), areas.Min(a => a.Bottom));
+
+            // Side by side:
+            if (innerTopLeft.Y < innerBottomRight.Y)
+            {
+                Rect row = new Rect(new Point(outerTopLeft.X, innerTopLeft.Y), new Point(outerBottomRight.X, innerBottomRight.Y));
+                if (IsCovered(row, areas)) return row;
+            }
+
+            // Stacked:
+            if (innerTopLeft.X < innerBottomRight.X)
+            {
+                Rect column = new Rect(new Point(innerTopLeft.X, outerTopLeft.Y), new Point(innerBottomRight.X, outerBottomRight.Y));
+                if (IsCovered(column, areas)) return column;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the areas together leave no part of 'rect' uncovered. The areas may overlap.
+        /// </summary>
+        private static bool IsCovered(Rect rect, List<Rect> areas)
+        {
+            List<Rect> uncovered = new List<Rect> { rect };
+            foreach (Rect area in areas)
+            {
+                uncovered = uncovered.SelectMany(r => Subtract(r, area)).ToList();
+            }
+            return uncovered.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the parts of 'rect' outside 'area': at most four rectangles that do not overlap.
+        /// </summary>
+        private static IEnumerable<Rect> Subtract(Rect rect, Rect area)
+        {
+            if (GetIntersectionArea(rect, area) <= 0)
+            {
+                yield return rect;
+                yield break;
+            }
+
+            // The parts above and below take the full width, the parts left and right only the
+            // height in between.
+            double top    = Math.Max(rect.Top, area.Top);
+            double bottom = Math.Min(rect.Bottom, area.Bottom);
+            if (top - rect.Top > SharedEdgeTolerance)          yield return new Rect(rect.Left, rect.Top, rect.Width, top - rect.Top);
+            if (rect.Bottom - bottom > SharedEdgeTolerance)    yield return new Rect(rect.Left, bottom, rect.Width, rect.Bottom - bottom);
+            if (area.Left - rect.Left > SharedEdgeTolerance)   yield return new Rect(rect.Left, top, area.Left - rect.Left, bottom - top);
+            if (rect.Right - area.Right > SharedEdgeTolerance) yield return new Rect(area.Right, top, rect.Right - area.Right, bottom - top);
+        }
+
         private static double GetIntersectionArea(Rect r1, Rect r2)
         {
             // Rect.Intersect mutates r1, which is a local copy here because Rect is a struct.
@@ -109,7 +212,10 @@
         }
         public static bool operator !=(WindowRect w1, WindowRect w2) => !(w1 == w2);
 
-        /// <summary>Clamps size to working area; clamps the location to the specified 'screen' and sets the location in its remaining working area. (No location means center.)</summary>
+        /// <summary>
+        /// Clamps size and location to the working area of the screen with the largest overlap. A
+        /// window that spans several screens keeps its size and stays across them if they can hold it.
+        /// </summary>
         public WindowRect ClampToScreen() => ClampToScreen(screen: null);
         
         /// <summary>Clamps size to working area; clamps the location to the specified 'screen' and sets the location in its remaining working area. (No location means center.)</summary>
@@ -148,7 +254,8 @@
             if (form == null) throw new ArgumentNullException(nameof(form));
             // The bounds are set before the state, so that restoring from maximized returns to the
             // saved normal bounds. If the rect is invalid, only the state is reset and the current
-            // bounds stay.
+            // bounds stay. Bounds that span several screens stay across them as long as those
+            // screens can hold the window.
             if (IsVisibleOnScreen)
             {   Rect result = ClampToScreen(Location, Size);
                 SetBounds(form, result);
@@ -214,10 +321,23 @@
             return (WpfScreenHelper.Screen.PrimaryScreen, null);  // If no screen is found, the window is centered on the primary screen:
         }
 
-        /// <summary>Clamps each dimension to a screen working area; clamps the location to the specified 'screen' and sets the location in its remaining working area. (No location means center.)</summary>
+        /// <summary>
+        /// Clamps each dimension to a screen working area; clamps the location to the specified 'screen'
+        /// and sets the location in its remaining working area. (No location means center.)
+        /// Without a specified 'screen', a window that spans several screens stays across them if
+        /// they can hold it.
+        /// </summary>
         /// <param name="location">Null means the window is centered on the primary screen (unless 'screen' is specified).</param>
         private static Rect ClampToScreen(Point? location, Size size, WpfScreenHelper.Screen screen = null)
         {
+            if (screen == null && location.HasValue)
+            {
+                Rect? spanningBounds = GetSpanningBounds(
+                    new Rect(location.Value, size),
+                    WpfScreenHelper.Screen.AllScreens.Select(s => s.WpfWorkingArea));
+                if (spanningBounds.HasValue) return spanningBounds.Value;
+            }
+
             var (actualScreen, actualLocation) = GetScreen(size, screen, location);
             return GetClampedBounds(actualScreen, actualLocation, size);
         }
